Rolling back the accessibility shortcut change does not work after an interrupted write. If the app stops while only some of Sticky Keys, Filter Keys and Toggle Keys have been written or restored, a later session with the same saved backup refuses to restore anything, and the user stays on a half-changed configuration. Rollback should bring back the saved settings when each feature is still at either its saved value or the value we applied. If any feature holds some other value, rollback must keep refusing and write nothing, as it does today.

When a rollback finds no custody for the backup and the live state is not already the original, it asks one more question of the live state: is it equal, as a whole, to Target(original)? If it is not, the answer is Blocked and nothing is written. That comparison covers all three families at once, so it treats a state that is one family short of the applied state exactly like a state some other program has rewritten.

Those two situations are not the same. The writes are made and tracked family by family, so an apply can stop after Sticky Keys and before Toggle Keys. A rollback can stop halfway too, leaving one family restored and the others still at the applied value. Custody lives in memory on the instance, so once the process is gone, the only evidence left is the backup and the live state. The catalog builds this tweak with a plain new, so a new session starts with no attempts at all and lands on precisely this check.

Take an example where Sticky Keys flags are 510 in the backup and, for the sake of argument, the target for that family is 506, while Toggle Keys goes from 62 to 58 and Filter Keys already has its target value. An interrupted apply leaves 506 and 62. The original is 510 and 62, the full target is 506 and 58, and the live pair equals neither. Under the present condition current != Target(original) is true, the rollback is Blocked, and Sticky Keys stays at 506 although the backup says exactly what it should be.

With the new check I look at each family separately. Sticky Keys differs from the original but matches the target, so it counts as something we wrote, with the observed state as its output. Toggle Keys at 62 matches the original, so it is retired and needs no write. Filter Keys equals both and is retired too, because the original is tested first. The per-family restore then receives one output and two retired families, which leaves only Sticky Keys to bring back to 510.

Now change one value: Sticky Keys is 506, but Toggle Keys reads 60, which is neither 62 nor 58. That is a value neither the backup nor our target explains. The search gives up on the first such family and returns null, so the rollback is Blocked with the same text as today and even Sticky Keys is left alone. I prefer this all-or-nothing rule when custody is missing, because without a record of our own writes a third value is a reason to doubt the whole reading.

The simplest alternative is to loosen the condition and still call _restore(original). I decide against it. That delegate takes only the original, so it has no way to learn which families are already back, and it probably expects the complete applied state before it writes. _restoreKnown already takes outputs and retired families, and the custody branch right above hands it the same kind of data. Reusing it means a partly written state goes through the path made for partly written states.

Another option is to persist custody alongside the backup. That would change a stored artifact and would still do nothing for backups that already exist. The live state and the saved original are enough to tell the three cases apart, so I keep the backup format as it is. I also leave the refusal just before this check in place: a tracked instance that holds attempts still turns away a backup belonging to none of them, and the new tolerance only applies after that point.

The complete applied state keeps its present route. When current equals Target(original), no partial search takes place and _restore(original) runs as before. A rollback with custody is likewise unaffected, since the search only runs when currentAttempt is null. The new branch sits between those two and is reached only for a mixed state that is refused today.

The instance built from plain set and restore delegates has no _restoreKnown. For it the search returns null at once, so a mixed state remains Blocked there, and I say so in that constructor's summary. I also return null when the observed state is null, so that an empty reading with no custody still ends in the refusal instead of reaching the family comparison.

One limit deserves honesty. If a user happens to set one family back to its saved value by hand, that looks the same as an interrupted write. The outcome is still right, because that family is retired and the remaining ones return to values the same backup holds. The gap between the reading and the write exists already. The restore call is given the observed state as the expected output, so it can probably notice a family that moves in between, but I want to confirm that in the store.

Reset mode needs no special handling. The search derives its expected values through Target, which gives the Windows defaults for a reset instance, and _restoreKnown on that instance is the matching delegate. A retry needs no extra bookkeeping either: if the per-family restore fails partway, the next rollback reads the live state afresh and classifies the families again. For that reason I hold the result in a small object local to the call and do not add it to the attempts.

Tests should use a fresh instance with injected callbacks and a backup taken by another instance. They should cover one family written, two families written, and a half-finished restore, and check that only the families at the applied value are written and the final state equals the original. A third value in any family, including a changed Filter Keys timing, must give Blocked with no write at all. The same mixed case is worth pinning for a reset instance, and for the untracked instance, where the refusal stays.

@@ -6,7 +6,8 @@
  * to the transaction, build and architecture, which ApplyAsync and VerifyAsync must still match.
  * Writes go through injected delegates so tests can replace the store calls. Tracked applies
  * record per-family outputs in custody objects that RollbackAsync finds by backup and hands to the
- * restore call.
+ * restore call. Without custody, for example in a later session, RollbackAsync also accepts a partly
+ * written state, provided every family is still at its original or at its applied value.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -57,6 +58,8 @@
         _setTracked;
     /// <summary>
     /// Takes the original state, the recorded outputs by family and the set of retired families.
+    /// RollbackAsync fills the last two from custody, or from the live state when a partly written
+    /// state has no custody.
     /// </summary>
     private readonly Action<AccessibilityShortcutState,
         IReadOnlyDictionary<AccessibilityShortcutFamily, AccessibilityShortcutState>, ISet<AccessibilityShortcutFamily>>
@@ -213,7 +216,8 @@
 
     /// <summary>
     /// Untracked instance: _setTracked and _restoreKnown stay null, so ApplyAsync calls _set and
-    /// RollbackAsync always calls _restore.
+    /// RollbackAsync always calls _restore. A partly written state stays blocked here, because there
+    /// is no per-family restore to finish it.
     /// </summary>
     internal SuppressAccessibilityShortcutsTweak(
         Func<AccessibilityShortcutState> capture,
@@ -454,6 +458,32 @@
         }
     }
 
+    /// <summary>
+    /// Recognises an apply or rollback that stopped between families when no custody survives.
+    /// Families at their original value are retired; families at the applied value get the observed
+    /// state as their output. Returns null when any family holds a third value, or when this
+    /// instance has no per-family restore.
+    /// </summary>
+    private PartialWrite? FindPartialWrite(
+        AccessibilityShortcutState original, AccessibilityShortcutState observed)
+    {
+        if (_restoreKnown is null || observed is null)
+            return null;
+        var target = Target(original);
+        PartialWrite partial = new();
+        foreach (var family in Enum.GetValues<AccessibilityShortcutFamily>())
+        {
+            // The original is tested first, so a family that apply never changes needs no write.
+            if (AccessibilityShortcutStore.SameFamily(observed, original, family))
+                partial.Retired.Add(family);
+            else if (AccessibilityShortcutStore.SameFamily(observed, target, family))
+                partial.Outputs.Add(family, observed);
+            else
+                return null;
+        }
+        return partial;
+    }
+
     public ValueTask<OperationResult> RollbackAsync(
         TweakExecutionContext context,
         BackupArtifact backup,
@@ -503,9 +533,12 @@
                 "The saved accessibility original is not the exact original owned by this tracked instance; no family write was authorized."));
         }
         // Without custody, restore only when the state equals what apply would have produced from
-        // this original, so other changes are kept. A tracked instance with no attempts, or an
-        // untracked one, reaches this check.
-        if (currentAttempt is null && current != Target(original))
+        // this original, or when each family is separately at its original or applied value, as an
+        // interrupted write leaves it. Other changes are kept. A tracked instance with no attempts,
+        // or an untracked one, reaches this check.
+        var differsFromApplied = currentAttempt is null && current != Target(original);
+        var partial = differsFromApplied ? FindPartialWrite(original, current) : null;
+        if (differsFromApplied && partial is null)
         {
             return ValueTask.FromResult(OperationResult.Blocked(
                 "Restore blocked because the current accessibility state does not match the MOLDS-applied state; the external or indeterminate change was preserved and the original was not restored."));
@@ -520,6 +553,12 @@
                 _restoreKnown(original, new ReadOnlyDictionary<AccessibilityShortcutFamily,
                     AccessibilityShortcutState>(new Dictionary<AccessibilityShortcutFamily,
                     AccessibilityShortcutState>(currentAttempt.Outputs)), currentAttempt.Retired);
+            }
+            else if (partial is not null)
+            {
+                // Only the families still at the applied value carry an output; the others are
+                // already at the original and are passed as retired.
+                _restoreKnown(original, partial.Outputs, partial.Retired);
             }
             else
             {
@@ -639,4 +678,14 @@
         internal HashSet<AccessibilityShortcutFamily> Retired { get; } = [];
         internal bool Recovered;
     }
+
+    /// <summary>
+    /// Families of a partly written state, derived from the live state for a single rollback call
+    /// and never kept, so a retry classifies them again.
+    /// </summary>
+    private sealed class PartialWrite
+    {
+        internal Dictionary<AccessibilityShortcutFamily, AccessibilityShortcutState> Outputs { get; } = [];
+        internal HashSet<AccessibilityShortcutFamily> Retired { get; } = [];
+    }
 }
